Loading the selected libraries does more work than it needs to. Every writable library goes through the missing-column check twice, and the merge of compound classes and curated spectra slows down sharply as the number of distinct values grows. Loading should check each library's columns once and merge in time proportional to the values read. The merged lists must keep the same contents and order.

There are two separate costs here. The first is the merge. For each library, every element of tempCompoundCollection is tested with CompoundClasses.Contains before it is added, and tempCuratedSpectrum is handled the same way against CuratedSpectrum. Both targets are ObservableCollection<string>, whose Contains walks the items from the start. A new value is therefore compared with everything gathered so far, and the total work grows with the square of the number of distinct values. The second cost is DatabaseHelper.AddMissingColumnsIfNotPresent. It already runs for each writable library where the version is examined, and it runs again in the loop that gathers the classes. That loop covers the libraries still in CurrentLibraries, so the repeat finds nothing left to add.

For the merge, I put a HashSet<string> beside each collection and let the result of its Add decide whether the element goes into the collection. The sets are created next to the new collections, before the loop over libraries, because a value has to be recognised across all libraries and not just within one. I considered filling a plain list and assigning the bound property once at the end, which would also save change notifications. But a failure halfway through would then leave the old collection in place instead of the partly filled new one, and that is a visible difference I don't want here.

Two small libraries show that the result holds. With classes A, B and then B, C, the present code adds A and B, finds B on its second comparison, compares C with both entries and adds it, giving A, B, C. With the set, Add returns true for A and B, false for the second B and true for C, so the collection is again A, B, C in the same order. With 2,000 distinct values in one library, the present checks make 0 + 1 + … + 1,999 comparisons, which is 1,999,000. The new lines make 2,000 set insertions.

Equality doesn't shift. Both the collection and a HashSet<string> built without a comparer use the default string equality, so "PC" and "pc" remain two entries, and a null element would still be kept once. For the columns, I keep the earlier check and drop the later one, because the earlier one happens before any classes or spectra are read. The gathering loop still opens a fresh LibrarySearchDB for each library. I leave that alone, since the version is read from the type and probably depends on which library was opened last.

A test should load two libraries with overlapping classes and overlapping curated values, and pin the exact order of both merged lists. It should include two values that differ only in case. A writable library that lacks the newer columns should also load and return its classes, which confirms that the single remaining check is enough.

@@ -448,7 +448,9 @@
                 }
 
 
-                // Missing columns are added only to databases that are not read-only.
+                // Missing columns are added only to databases that are not read-only. This pass
+                // covers every library in CurrentLibraries, so the loop that gathers classes and
+                // spectra below does not repeat the check.
                 if (!searchDB.ReadOnly) DatabaseHelper.AddMissingColumnsIfNotPresent(library);
             }
 
@@ -515,20 +517,26 @@
                 CompoundClasses = new ObservableCollection<string>();
 
                 CuratedSpectrum = new ObservableCollection<string>();
+
+                // The sets hold the values already added from any library. They are kept beside the
+                // bound collections because Contains on an ObservableCollection scans every item,
+                // which is slow when the libraries list many distinct values.
+                HashSet<string> knownCompoundClasses = new HashSet<string>();
+                HashSet<string> knownCuratedSpectrum = new HashSet<string>();
+
                 //To add all compound classes and curated spectrum
                 foreach (var library in CurrentLibraries)
                 {
                     searchDB = new LibrarySearchDB(library);
-                    if (!searchDB.ReadOnly)
-                        DatabaseHelper.AddMissingColumnsIfNotPresent(library);
 
                     //compound classes
                     tempCompoundCollection = searchDB.GetCompoundClasses(library);
-                    // Contains keeps each class once even when several libraries list it; for
+                    // HashSet.Add returns false for a value it already holds, so each class is kept
+                    // once, in the order first seen, even when several libraries list it; for
                     // example, classes A,B and B,C give A,B,C.
                     foreach (var element in tempCompoundCollection) //adding only distinct values
                     {
-                        if (!CompoundClasses.Contains(element))
+                        if (knownCompoundClasses.Add(element))
                         {
                             CompoundClasses.Add(element);
                         }
@@ -538,7 +546,7 @@
                    
                     foreach (var element in tempCuratedSpectrum)
                     {
-                        if (!CuratedSpectrum.Contains(element))
+                        if (knownCuratedSpectrum.Add(element))
                         {
                             CuratedSpectrum.Add(element);
                         }
